The status rows in the migration progress dialog go wrong on reports they did not plan for. A report for a group that got no row, because it has no valid, visible process, pops an error dialog with a bare null-reference message in the middle of the run. A report whose completed count runs past the total never shows "Done". The dot leader on a finished row counts characters of the group key against the label's pixel width. It overflows far past the label, so hovering the row shows a tooltip full of dots.

UpdateProgressStatus is the callback the ProgressBar invokes while it runs. It casts the table entry for migrationItemName straight to List<Label> and indexes it. InitMigrationItems deliberately creates no row for a group whose processCount is zero. So any report for such a group gives null from the Hashtable, and labelpair[0] throws. The catch turns that into TaskDlg.ShowDialog(this, ex.Message). The user sees a "Object reference not set to an instance of an object" dialog on top of the running progress. Nothing is actually wrong with the migration. There is simply nothing to display for that group.

The completion test is completeProcessNumber == processCount. The total the ProgressBar passes probably comes from its own counting, not from the count this dialog computed. If the completed number ever steps past it, the counter reads something like "(5/4)" and the done label stays hidden for good, even though the group has finished.

The dot leader loop starts at migrationItemName.Length, which is the raw key and not the displayed name from Common.GetElementName. It runs until i reaches label.Width, a pixel value of 275. For a 5-character key that appends 270 dots after a text such as "Menus (4/4)". The label is AutoEllipsis, so the overflow is clipped with an ellipsis. AutoEllipsis also shows the full text in a tooltip when it truncates, and that tooltip is now several hundred characters of dots. The leader should fill the label and stop at its edge.

For the unknown name, I make the lookup a safe cast and return when it yields null. I considered creating a row on the fly for an unexpected group. That would mean reflowing the rows and repeating the counting logic, all for a group the user had nothing to review in. Skipping matches the existing comment that such groups get no row. The trade-off is that a misspelt name from the ProgressBar becomes silent rather than noisy. I accept that, because the dialog has no way to fix it anyway. A null name still throws inside the Hashtable indexer and still reaches the catch, as today. The comment in InitMigrationItems gets a short note that those reports are ignored.

For completion, I relax the test to completeProcessNumber >= processCount. A 0/0 report still counts as done, exactly as before. The counter text keeps its format and its numbers. Only the done label and the leader depend on the relaxed test.

For the leader, I build the status text into a local and extend it in a small static helper. The helper appends one dot at a time while TextRenderer.MeasureText with the label's own Font stays within the label's client width less its padding. Only then does the result go to label.Text. TextRenderer is already part of System.Windows.Forms, which the file imports, and I never name the Size or Font types, so no new using is needed. If the status text alone is already wider than the label, the loop adds nothing and AutoEllipsis clips the name as it does today. Each dot widens the measured text, so the loop always ends. Setting label.Text once, instead of assigning it and then appending in a loop, also avoids hundreds of text-change repaints on the label.

Take a group keyed "Menus" with four processes. Today, reporting (4, 4) shows the done label and sets the text to the counter plus 270 dots, which is truncated and carries a dot tooltip. With the change, the text gets only as many dots as fit the label, with no truncation and no tooltip. Reporting (5, 4) today gives "(5/4)" with the done label hidden. After the change it gives "(5/4)" with the done label shown and the leader added. A report for a group with no row today raises the null-reference dialog, and after the change it leaves every row untouched.

A test should open the dialog with settings that include one selected group with no valid, visible process. It should invoke the callback for that group and assert that no error dialog is raised. It should drive a group past its total and assert that the done label becomes visible. It should also check that the measured width of a completed row's text stays within the label's client width.

@@ -123,7 +123,7 @@
                     }
 
                     // A group with no countable process gets no row and no table entry, so later
-                    // reports for that group find no label.
+                    // reports for that group find no label and UpdateProgressStatus ignores them.
                     if (processCount == 0)
                     {
                         continue;
@@ -166,27 +166,27 @@
         {
             try
             {
-                // An unknown name gives null here and the next line throws, which the catch
-                // reports through TaskDlg.ShowDialog.
-                List<Label> labelpair = (List<Label>)this.m_migrationLabelTable[migrationItemName];
+                // A group that got no row in InitMigrationItems has no label to update, so its
+                // reports are skipped instead of surfacing a null reference through the catch.
+                List<Label> labelpair = this.m_migrationLabelTable[migrationItemName] as List<Label>;
+                if (labelpair == null)
+                {
+                    return;
+                }
+
                 Label label = labelpair[0];
-                label.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", Common.GetElementName(migrationItemName), completeProcessNumber, processCount);
-
-                // Only an exact match marks completion, so a count that passes the total leaves
-                // the done label hidden.
-                if (completeProcessNumber == processCount)
+                string statusText = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", Common.GetElementName(migrationItemName), completeProcessNumber, processCount);
+
+                // A count at or past the total marks completion, so a report that overshoots the
+                // total still reveals the done label.
+                if (completeProcessNumber >= processCount)
                 {
                     Label labelDone = labelpair[1];
                     labelDone.Visible = true;
-
-                    // Adds one dot for each unit between the name length and the label width, so a
-                    // 15-character name on a 275-wide label gets 260 dots, and AutoEllipsis clips
-                    // the overflow.
-                    for (int i = migrationItemName.Length; i < label.Width; ++i)
-                    {
-                        label.Text += ".";
-                    }
+                    statusText = AppendDotLeader(label, statusText);
                 }
+
+                label.Text = statusText;
 
                 // Repaints at once so the new text shows while the ProgressBar dialog is running.
                 this.Refresh();
@@ -195,6 +195,26 @@
             {
                 TaskDlg.ShowDialog(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends dots to the status text for as long as the result still fits the label.
+        /// </summary>
+        /// <param name="label">The label that shows the text.</param>
+        /// <param name="statusText">The status text to extend.</param>
+        /// <returns>The status text followed by the dot leader.</returns>
+        private static string AppendDotLeader(Label label, string statusText)
+        {
+            // Measures in pixels with the label's own font, so the leader stops at the label's
+            // edge and the text is not truncated into an AutoEllipsis tooltip full of dots.
+            int availableWidth = label.ClientSize.Width - label.Padding.Horizontal;
+            string text = statusText;
+            while (TextRenderer.MeasureText(text + ".", label.Font).Width <= availableWidth)
+            {
+                text += ".";
+            }
+
+            return text;
         }
 
         /// <summary>
